Designator visibility in the grid only partly works. One of the two attributes that show or hide designators affects components, cables, wires and layout labels but skips pins; the other affects only pins. Either attribute should work on all these objects, so one edit gives a consistent result.

Two attributes carry the same request, "show the designator", but each reaches a different set of objects. oaHideDesignator handles ISchHarnessCable, ISchHarnessLayoutLabel, ISchHarnessWire and ISchComponent, and despite its name value true means show, because it calls SetState_IsHidden(!value) on the designator that the owner returns. eObjectAttribute_ShowDesignator handles only ISchPin, through SetState_ShowDesignator(value). Any other pairing fails the type tests and ends at the break with nothing changed, so an edit covering pins and components together would take effect on only some of them.

Since both attributes already agree on what true means, I let them share one case body and give that chain the pin branch. The alternative is to copy the four owner branches into the pin case and a pin branch into the other, but then two identical chains have to be kept in step. Sharing the body needs no new helper, and it uses only setters that are already called here. The polarity stays per type: owners store a hidden flag and get the negated value, while a pin stores a show flag and gets the value unchanged.

For example, a component given eObjectAttribute_ShowDesignator with true is left alone today; with the shared case its designator gets SetState_IsHidden(false). A pin given oaHideDesignator with false is also ignored today; it will get SetState_ShowDesignator(false). The pairs that work now make the same calls as before: a component under oaHideDesignator with true still gets SetState_IsHidden(false), and a pin under eObjectAttribute_ShowDesignator with true still gets SetState_ShowDesignator(true).

The pin test goes last, so the order among the owners is kept. That matters only for an object that is both a pin and one of the owners, which is probably not a real combination. The owner branches use GetState_Designator() without a check, and the second attribute now takes on that assumption too. The comment on the IsHidden case contrasts itself with oaHideDesignator as the inverting one, which no longer holds for pins, so it needs rewording. Tests should pin down both attributes with both values on a pin and on each owner type, and confirm that an unrelated object stays untouched.

@@ -94,10 +94,12 @@
                             graphicalObject.SetState_GraphicallyLocked(value);
                         break;
 
-                    // The value is inverted because the attribute means "show" while the setter
-                    // stores "hidden": value true gives SetState_IsHidden(false). The designator
-                    // object returned by each owner is changed, not the owner itself.
+                    // Both attributes mean "show the designator". Owners return a designator object
+                    // that stores "hidden", so the value is inverted there: value true gives
+                    // SetState_IsHidden(false). A pin has its own positive flag and takes the value
+                    // as is.
                     case Rt_Schematic.TObjectAttribute.oaHideDesignator:
+                    case Rt_Schematic.TObjectAttribute.eObjectAttribute_ShowDesignator:
                         if (basicContainer is ISchHarnessCable harnessCable)
                             harnessCable.GetState_Designator().SetState_IsHidden(!value);
                         else if (basicContainer is ISchHarnessLayoutLabel designatorLayoutLabel)
@@ -106,10 +108,12 @@
                             harnessWire.GetState_Designator().SetState_IsHidden(!value);
                         else if (basicContainer is ISchComponent designatorComponent)
                             designatorComponent.GetState_Designator().SetState_IsHidden(!value);
-                        break;
-
-                    // Unlike oaHideDesignator, the value is stored as is: value true hides the
-                    // object.
+                        else if (basicContainer is ISchPin designatorPin)
+                            designatorPin.SetState_ShowDesignator(value);
+                        break;
+
+                    // Here value true hides the object, the opposite sense of the designator case
+                    // above.
                     case Rt_Schematic.TObjectAttribute.eObjectAttribute_IsHidden:
                         if (basicContainer is IHarnessConnectorType hiddenConnectorType)
                             hiddenConnectorType.SetState_IsHidden(value);
@@ -173,13 +177,6 @@
                     case Rt_Schematic.TObjectAttribute.eObjectAttribute_AutoSize:
                         if (basicContainer is ISchPort port)
                             port.SetState_AutoSize(value);
-                        break;
-
-                    // Designator visibility for pins is a positive flag, unlike oaHideDesignator,
-                    // which inverts.
-                    case Rt_Schematic.TObjectAttribute.eObjectAttribute_ShowDesignator:
-                        if (basicContainer is ISchPin designatorPin)
-                            designatorPin.SetState_ShowDesignator(value);
                         break;
 
                     // Net name visibility applies only to power objects.
